The int/byte conversions in ArrayUtils ignore their endianness switch in the most common case. On a little-endian machine, asking for big-endian order changes nothing, so IntToByteArray(1, false) gives {1,0,0,0} and ByteArrayToInt({0,0,0,1}, false) gives 16777216 instead of 1. The flag should decide the byte order on every machine, in both directions. ByteArrayToInt should also stop reversing the caller's array in place on the path where it swaps. Callers that pass false on little-endian hardware will get the order they asked for, which changes the bytes they get today.

Both conversions start from BitConverter, which always works in the machine's own byte order. IntToByteArray takes the four bytes from GetBytes. ByteArrayToInt reads the first four bytes with ToInt32 at index 0. The abLittleEndian flag is only meant to adjust that machine order when it differs from the order the caller wants. Today both methods test `abLittleEndian && !BitConverter.IsLittleEndian`, and that covers only one of the two mismatches.

The mismatch it leaves out is the one that almost always happens. A caller asks for big-endian (abLittleEndian false) on a little-endian machine. The condition is false, nothing is reversed, and the caller silently gets little-endian bytes. The flag has no effect at all on the hardware this code nearly always runs on. The only case that ever swaps is the rare one, a little-endian request on a big-endian machine. The summaries describe this behaviour faithfully, but it is not what an endianness switch should mean.

Here is a concrete example on a little-endian machine. IntToByteArray(1, false) now returns {1,0,0,0}, though the caller asked for {0,0,0,1}. In the other direction, ByteArrayToInt({0,0,0,1}, false) reads the bytes as little-endian and returns 16777216 (1 shifted left by 24) instead of 1. IntToByteArray(1, true) and ByteArrayToInt({1,0,0,0}, true) already give the right answers, because little-endian is what the machine produces anyway.

The correct rule is easy to state. Reverse exactly when the requested order differs from the machine's, which is `abLittleEndian != BitConverter.IsLittleEndian`. I want that comparison in one place, so the two conversions cannot drift apart again. It goes in a small private predicate, NeedsSwap, which both methods call. With that rule, IntToByteArray(1, false) on a little-endian machine reverses {1,0,0,0} into {0,0,0,1}, and IntToByteArray(1, true) leaves {1,0,0,0} alone. On a big-endian machine the roles swap and the results are identical. The output now depends only on the flag.

ByteArrayToInt has a second weakness. When it does decide to swap, it calls Reverse on aoInt, which is the caller's own array, before reading it. The old summary admits this openly. A caller who converts the same buffer twice, or who keeps using the buffer afterwards, finds it scrambled. If I only widened the condition, this side effect would go from a rare big-endian quirk to something that happens on every big-endian request on ordinary hardware. So the fix to the condition has to come with a fix to the mutation.

One option is to copy the first four bytes into a fresh array and reverse the copy. But copying by index from a short array throws IndexOutOfRangeException, where BitConverter.ToInt32 throws its own ArgumentException. That would change the exception callers see for undersized input. I would rather read the value first with the same `BitConverter.ToInt32(aoInt, 0)` call as today. That keeps the validation and the exceptions exactly as they are now for null and short arrays, and never writes to aoInt. If a swap is needed, I reverse the bytes of the integer I already hold. A private SwapBytes does this: it calls GetBytes on the value, Reverse on that fresh array, and ToInt32 back. Reverse is still shared by both conversions, but it only ever touches arrays that BitConverter just created.

For IntToByteArray the array being reversed already comes from GetBytes, so it is private to the call. That method only needs the new condition, not the helper. I keep the explicit `ArrayUtils.Reverse<byte>` call in the file's style.

I also considered dropping BitConverter and building the bytes with shifts in the requested order. That would remove the machine dependency entirely. But it changes how short or null arrays fail, and it throws away the existing structure for no real gain. The reversal approach fixes the actual defect, which is the incomplete condition plus the in-place write, and keeps everything else as it is.

Checking ByteArrayToInt({0,0,0,1}, false) on a little-endian machine under the new lines: ToInt32 gives 16777216, NeedsSwap is true, and SwapBytes turns 0x01000000 into 0x00000001, so the result is 1. ByteArrayToInt({0,0,0,1}, true) gives 16777216 with no swap. On a big-endian machine the first call reads 1 directly with no swap, and the second reads 1 and swaps it to 16777216. In every case the caller's array is unchanged afterwards.

Edge cases need a close look. Arrays longer than four bytes behave as before: only the first four are read and the rest are ignored. The summary should say so, since the old text mentioned "the first four bytes". Arrays shorter than four, and null arrays, now always fail inside the first ToInt32 call. There is one small, visible difference on a big-endian machine with a little-endian request. A null array there used to fail with a NullReferenceException from Reverse's Length check, and now it fails with BitConverter's ArgumentNullException, the same as on every other path. A short array in that case used to be reversed in place before the throw, and is now left untouched. I think both are improvements and they fall within the stated goal.

The one change callers genuinely notice is the intended one. Anyone who passes false on a little-endian machine gets big-endian bytes and values from now on. Any code that wrote bytes with IntToByteArray(…, false) and read them back with ByteArrayToInt(…, false) was self-consistent before and stays self-consistent. It used to store little-endian without knowing it, though, so data persisted under the old behaviour would now be read differently. Probably the conversions sit behind some wire or file layout, and those call sites still have to be checked before this lands. The membership, text, join and range helpers are untouched, so the existing uses of In, IsEmpty and ToString elsewhere in the program keep their results.

The comments need to follow the code. The file header says Reverse is shared by the two byte conversions. That is still true, but it now happens through the swap helper, and the switch is honoured in both directions. Both method summaries currently state the old one-sided condition and the in-place reversal, and would become false. I rewrite them with concrete values matching the examples above. The two private helpers go at the end of the class so they do not break up the public surface. Neither is public, so no other file can come to depend on them.

Tests should pin the results independently of hardware. IntToByteArray(1, false) must equal {0,0,0,1}, and IntToByteArray(1, true) must equal {1,0,0,0}. ByteArrayToInt({0,0,0,1}, false) must be 1, and with true it must be 16777216. A round trip through both methods with the same flag must return the original value for something asymmetric like 0x01020304. One case should keep a reference to the input array and assert its contents are unchanged after ByteArrayToInt with both flag values. Another should confirm that a five-byte input ignores its last byte.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over arrays: membership testing where null matches null, brace-wrapped text that
  * recurses into nested arrays, concatenation, in-place reversal, int/byte conversion with an
- * endianness switch, joining a list of arrays with a delimiter, and copying a slice. Reverse is
- * shared by the two byte conversions; the other helpers do not call each other.
+ * endianness switch that is honoured in both directions on any machine, joining a list of arrays
+ * with a delimiter, and copying a slice. Reverse is shared by the two byte conversions, always on
+ * arrays BitConverter has just produced; the other helpers do not call each other.
  */
 using System;
 using System.Collections.Generic;
@@ -100,26 +101,29 @@
         }
 
         /// <summary>
-        /// BitConverter yields machine byte order; reversal happens only when little-endian is
-        /// requested on a big-endian machine.
+        /// BitConverter yields machine byte order; the bytes are reversed whenever the requested
+        /// order differs from it, so 1 gives {0,0,0,1} with abLittleEndian false and {1,0,0,0}
+        /// with abLittleEndian true, on any machine.
         /// </summary>
         public static byte[] IntToByteArray(int aiInt, bool abLittleEndian)
         {
             var aoBytes = BitConverter.GetBytes(aiInt);
-            if (abLittleEndian && !BitConverter.IsLittleEndian)
+            if (NeedsSwap(abLittleEndian))
                 ArrayUtils.Reverse<byte>(aoBytes);
             return aoBytes;
         }
 
         /// <summary>
-        /// Under the same condition the caller's array is reversed in place before the first four
-        /// bytes are read.
+        /// Reads the first four bytes in the requested order without touching the caller's array;
+        /// {0,0,0,1} gives 1 with abLittleEndian false and 16777216 with abLittleEndian true.
+        /// Bytes past the fourth are ignored, and null or shorter input throws as BitConverter does.
         /// </summary>
         public static int ByteArrayToInt(byte[] aoInt, bool abLittleEndian)
         {
-            if (abLittleEndian && !BitConverter.IsLittleEndian)
-                ArrayUtils.Reverse(aoInt);
-            return BitConverter.ToInt32(aoInt, 0);
+            var liInt = BitConverter.ToInt32(aoInt, 0);
+            if (NeedsSwap(abLittleEndian))
+                liInt = SwapBytes(liInt);
+            return liInt;
         }
         
         /// <summary>
@@ -168,5 +172,25 @@
             }
             return loElems;
         }
+
+        /// <summary>
+        /// True when the requested order differs from the machine's, which is the only case in
+        /// which the bytes BitConverter works with have to be reversed.
+        /// </summary>
+        private static bool NeedsSwap(bool abLittleEndian)
+        {
+            return abLittleEndian != BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
+        /// Reverses the four bytes of an int, so 0x01020304 becomes 0x04030201. Works on a fresh
+        /// array from BitConverter, never on one a caller passed in.
+        /// </summary>
+        private static int SwapBytes(int aiInt)
+        {
+            var aoBytes = BitConverter.GetBytes(aiInt);
+            ArrayUtils.Reverse<byte>(aoBytes);
+            return BitConverter.ToInt32(aoBytes, 0);
+        }
     }
 }
